ListStoreCatalog decides more than once what identifies a product. It picks a catalogue Sku for each mapping, then works out the same identifier again, by a different test, when it merges entries. If the two rules drift apart, the merged products no longer match the Sku shown to callers. The surrounding selection code, including SelectCatalogMapping, is also longer than it needs to be, with special cases for empty lists and a full sort to find one winner. Simplify this logic so the product identity is decided once. Every caller must get the same catalogue, in the same order, as today.

The catalogue needs one identifier per entry: the mapping's own product id if it has one, otherwise a fallback taken from the item. The loop already computes this as catalogSku, which is linkedProductId when its length is above zero and skuFallback otherwise. The GroupBy further down then asks the same question again. It tests entry.ProductId with string.IsNullOrWhiteSpace and picks entry.WalletItemSku or entry.ProductId. That makes two statements of one rule, written with two different tests.

The two tests agree today because linkedProductId is trimmed before anything looks at it. A trimmed string has length zero exactly when IsNullOrWhiteSpace is true for it, so both expressions choose the same branch. The equality also needs the entry to carry linkedProductId, skuFallback and catalogSku over unchanged into ProductId, WalletItemSku and CatalogSku. The names suggest that it does, but I still have to check the initialiser before relying on it. Once that holds, grouping by entry.CatalogSku gives the same key for every entry, and the rule lives only where catalogSku is computed.

Take a mapping whose stored product id is " coins_100 ". Trimming gives "coins_100", so catalogSku is "coins_100". The present GroupBy also arrives at "coins_100", because ProductId is not blank. Now take a blank product id on an item with Sku "gold-s". Here catalogSku is "gold-s", and the present key falls back to WalletItemSku, which is "gold-s" as well. If the item's Sku is blank too and the wallet code is "gold", both routes give "gold". The new key is the same string in all three cases. I keep StringComparer.Ordinal, so "Coins" and "coins" remain separate products.

I considered the opposite direction, which is to drop the catalogue Sku and derive it from ProductId and WalletItemSku wherever it is needed. That would keep the conditional in the grouping and probably add another one where the output is built. The loop is the better home because it holds the trimmed product id and the fallback side by side. A small helper for the key would also work, but it would only wrap a value that has already been computed.

The item loop has a guard that the new form does not need. It materialises allowedMappings, checks Count == 0 and continues. The only later use in the item loop is the foreach over allowedMappings, and a foreach over an empty sequence adds nothing. An item without a usable mapping therefore stays out of the catalogue without the branch. I leave the filter as a plain Where, because the sequence is enumerated once and the list existed mainly to be counted. The fallback Sku becomes a conditional expression, so it reads the same way as the catalogSku line below it.

Inside each group, the present code sorts into a list and returns sorted[0]. Calling First on the ordered sequence returns the same entry, because LINQ ordering is stable and First respects that order. GroupBy never produces an empty group, so First cannot throw here. The lambda then becomes a single expression, and the comment about the non-empty group has nothing left to explain.

The tie-break calls PreferredGatewayForPlatform(platform) inside its key selector, so the same answer is computed again for each entry in a group. The platform does not change during the request, so I resolve the preferred gateway once, right after the platform is normalised. Another part of the program also calls PreferredGatewayForPlatform with a platform, so the helper itself keeps its name and signature.

SelectCatalogMapping has a similar special case. It returns null early when allowed is empty, and only because of that can it safely index allowed[0]. With allowed.FirstOrDefault() as the fallback, an empty list gives null on both sides of the ?? operator, which is the same result. A list without the preferred gateway still gives its first allowed row, and a list that contains it still gives that row.

I deliberately keep all four ordering keys and their sequence. One detail looks odd: a null GatewayDisplayPriority and a priority of 0 both fail the first test, but ThenBy then places null ahead of 0 before the preferred gateway is considered. On Android, a Stripe entry with null therefore beats a RevenueCat entry with 0. Changing that would change which entry a customer sees, so it is a separate decision and not part of this cleanup.

Tests should compare complete catalogue results. Two mappings with product id "coins_100" on Android, Stripe and RevenueCat both at priority 0, should collapse to the RevenueCat entry, and giving Stripe priority 2 should make Stripe win. Other cases worth pinning are a blank product id that falls back to the item Sku, a blank Sku that falls back to the wallet code, and a blank product id on Sku "coins_100" merging with a mapping whose product id is "coins_100". An item whose mappings are all disallowed should be absent. The null against 0 priority case also deserves a test, so that the present order is recorded.

@@ -775,6 +775,7 @@
         // The platform is normalized once and then used for both the AllowedPlatforms filtering
         // and the preferred-gateway tie-break below.
         var platform = NormalizePlatform(request?.Platform);
+        var preferredGateway = PreferredGatewayForPlatform(platform);
         // This runs one query per wallet plus one per item, so the number of database calls grows
         // with the catalogue size.
         var walletRows = await ListWalletRecordsAsync(true);
@@ -791,24 +792,14 @@
             {
                 var itemId = ReadGuidFromRecord(item, "Id");
                 var mappings = await ListWalletItemPaymentGatewayRecordsAsync(itemId, true);
-                var allowedMappings = mappings
-                    .Where(mapping => PlatformAllowed(mapping, platform))
-                    .ToList();
-                // Items with no mapping usable on this platform are left out of the catalogue
-                // entirely.
-                if (allowedMappings.Count == 0)
-                {
-                    continue;
-                }
+                // An item with no mapping usable on this platform adds no entry below, so it is
+                // left out of the catalogue entirely.
+                var allowedMappings = mappings.Where(mapping => PlatformAllowed(mapping, platform));
 
                 // The item's Sku, or the wallet code when the Sku is blank, becomes the fallback
-                // identifier. It serves both as the catalogue Sku when a mapping has no product id
-                // and as the grouping key.
-                var skuFallback = ReadStringFromRecord(item, "Sku").Trim();
-                if (skuFallback.Length == 0)
-                {
-                    skuFallback = walletCode;
-                }
+                // identifier. A mapping without a product id takes it as its CatalogSku.
+                var itemSku = ReadStringFromRecord(item, "Sku").Trim();
+                var skuFallback = itemSku.Length > 0 ? itemSku : walletCode;
 
                 foreach (var mapping in allowedMappings)
                 {
@@ -816,7 +807,7 @@
                     var linkedProductId = ReadStringFromRecord(mapping, "ProductId").Trim();
                     // A mapping's own product id wins. For example, product id "coins_100" gives
                     // CatalogSku "coins_100", and a blank product id on item Sku "gold-s" gives
-                    // "gold-s".
+                    // "gold-s". Entries with the same CatalogSku are merged into one below.
                     var catalogSku = linkedProductId.Length > 0 ? linkedProductId : skuFallback;
                     // SortOrder combines item and mapping order as item times 1000 plus mapping,
                     // so item 3 with mapping 7 gives 3007. If either stored value is missing, the
@@ -850,22 +841,17 @@
         // otherwise the fallback Sku, compared case-sensitively, so "Coins" and "coins" stay
         // separate.
         var grouped = entries
-            .GroupBy(entry => string.IsNullOrWhiteSpace(entry.ProductId) ? entry.WalletItemSku : entry.ProductId, StringComparer.Ordinal)
-            .Select(group =>
-            {
-                // Within a group, any entry with a non-zero display priority beats those without
-                // one. Lower priorities win among them, then the platform's preferred gateway,
-                // then the lowest SortOrder. For example, on Android with Stripe and RevenueCat
-                // both at priority 0, RevenueCat wins, but if Stripe has priority 2, Stripe wins.
-                var sorted = group
-                    .OrderByDescending(entry => (entry.GatewayDisplayPriority ?? 0) != 0)
-                    .ThenBy(entry => entry.GatewayDisplayPriority)
-                    .ThenByDescending(entry => string.Equals(entry.GatewayName, PreferredGatewayForPlatform(platform), StringComparison.OrdinalIgnoreCase))
-                    .ThenBy(entry => entry.SortOrder)
-                    .ToList();
-                // A group always has at least one entry, so taking the first element cannot fail.
-                return sorted[0];
-            })
+            .GroupBy(entry => entry.CatalogSku, StringComparer.Ordinal)
+            // Within a group, any entry with a non-zero display priority beats those without
+            // one. Lower priorities win among them, then the platform's preferred gateway,
+            // then the lowest SortOrder. For example, on Android with Stripe and RevenueCat
+            // both at priority 0, RevenueCat wins, but if Stripe has priority 2, Stripe wins.
+            .Select(group => group
+                .OrderByDescending(entry => (entry.GatewayDisplayPriority ?? 0) != 0)
+                .ThenBy(entry => entry.GatewayDisplayPriority)
+                .ThenByDescending(entry => string.Equals(entry.GatewayName, preferredGateway, StringComparison.OrdinalIgnoreCase))
+                .ThenBy(entry => entry.SortOrder)
+                .First())
             .OrderBy(entry => entry.SortOrder)
             .ToList();
 
@@ -904,14 +890,9 @@
     private static Dictionary<string, object?>? SelectCatalogMapping(List<Dictionary<string, object?>> mappings, string? platform)
     {
         var allowed = mappings.Where(row => PlatformAllowed(row, platform)).ToList();
-        if (allowed.Count == 0)
-        {
-            return null;
-        }
-
         var preferredGateway = PreferredGatewayForPlatform(platform);
         return allowed.FirstOrDefault(row => string.Equals(ReadStringFromRecord(row, "GatewayName"), preferredGateway, StringComparison.OrdinalIgnoreCase))
-               ?? allowed[0];
+               ?? allowed.FirstOrDefault();
     }
 
     /// <summary>
